When an amount field (C302, C602, C701, C702 or C710) is tagged 整数部 and its text has no decimal point, printing fails with an ArgumentOutOfRangeException. A plain "98" is a valid whole amount, so one such value should not be able to stop the form.

An amount text without a decimal point should print unchanged as the integer part, and all five fields should follow the same rule. Everything else must stay as it is: texts with a point, the 小数部 fields, empty texts, fields with other tags, and when the amount columns are read.

The five amount fields C302, C602, C701, C702 and C710 all carry the same little block. When the text is not empty and the tag is 整数部, the text is cut with Substring from 0 up to whatever IndexOf(".") returns. When the tag is 小数部, the text is replaced by the result of GetSenStrFromKingaku on the row's column, and IsMinus is cleared.

The weakness is in the 整数部 line. IndexOf returns -1 when the text has no point, and that value goes straight in as the length for Substring. Substring rejects a negative length with an ArgumentOutOfRangeException. Nothing in the block checks for this, so the code silently assumes that every non-empty amount arrives formatted with a decimal point.

That assumption depends on how the text is formatted before it reaches this step, which is decided elsewhere and still has to be checked. Even if today's formats always include decimals, a format change or a whole amount shown without its fraction would turn a perfectly good value into a failure. The exception would also say only that a length is negative, with no hint about which field or amount caused it.

The right answer for such a text is easy to define. The integer part of a number with no decimal point is the whole number, so the text should stay as it is. Raising a clearer exception would be worse, because there is nothing wrong with the data. Blanking the field would be worse still, since a missing amount on a printed form is harder to notice than a crash.

Take "98" with the tag 整数部 in the C302 field. Under the present lines IndexOf gives -1, Substring(0, -1) throws, and the field never gets its text. Under the new lines the position is -1, the cut is skipped and the field keeps "98". Take "98.5" with the same tag: both versions find the point at index 2 and give "98", so ordinary amounts print exactly as they do now.

The check has to accept position zero as well. A text of ".5" has its point at index 0, and the present code turns it into an empty string. Comparing with point >= 0 keeps that result, whereas a test for greater than zero would leave ".5" in the integer field. I don't want to change what an existing input prints, so only the -1 case is treated differently. A sign is untouched too: "-0.5" still becomes "-0".

I could put the guard into each of the five blocks, but that would copy the same condition five times over code that is already identical except for the column name. The first copy even needs a comment explaining which if the else belongs to. The missing check is in every copy precisely because the rule is written out each time. One private method, SplitKingaku, can hold the rule once, and its early return for an empty text makes the dangling else question go away.

The method needs the fractional text, and the obvious signature would take the column value as a plain argument. I am avoiding that because C# evaluates arguments before the call. The present blocks read row.C302 and its siblings only when the text is non-empty and the tag is 小数部. The row looks like a typed data row, and reading a null column on one of those probably throws, so an eager read could bring a new failure to fields that print fine today.

Passing a Func<string> keeps the read where it is now. Each case hands over a short lambda that calls GetSenStrFromKingaku on its own column, and SplitKingaku invokes it only in the 小数部 branch. It also means I don't have to commit to one parameter type for all five columns, which these lines alone don't settle. The lambda captures only row, which matters because C# does not allow a lambda to capture a ref parameter such as outrec_. The record is passed on by ref instead, the same way the caller receives it.

The rest of the behaviour carries over. An empty text returns before the tag is looked at, as the outer if does today. A tag other than the two matches no case and leaves the record alone. 小数部 still replaces the text first and then clears IsMinus, and it never cared about a decimal point in the text, so it needs no guard. The empty catch just ahead of the new method is a separate question, and I am leaving it alone.

The comment in the C302 case describes brace binding that no longer exists, so it can't stay there. Its useful half, what 整数部 and 小数部 each do, moves into the summary of the new method along with the rule for a text without a point. Nothing public changes: the form is still constructed from an id and a DataManager as its caller does now, and SplitKingaku is private to the draw class.

A test should pin the 整数部 tag with "98", "98.5", ".5" and an empty text, expecting "98", "98", an empty text and an empty text. It should repeat the "98" case for each of the five fields, since each case has its own call. For 小数部 it should check that the text comes from the matching column and that IsMinus ends up false, because a lambda pointing at the wrong column is the easiest mistake to make here. A last case with a null amount column and the 整数部 tag would guard the delayed read.

@@ -48,57 +48,19 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "HHZ030_D_1_C302":
-                        // Without braces, the else binds to the inner if, so an empty Text[0] is
-                        // left as is. 整数部 cuts at the decimal point ("98.5" becomes "98"), while
-                        // 小数部 uses GetSenStrFromKingaku on the raw column and clears IsMinus.
-                        if (outrec_.Text[0] != string.Empty)
-                            if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            else if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C302);
-                                outrec_.IsMinus = false;
-                            }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C302));
                         break;
                     case "HHZ030_D_1_C602":
-                        if (outrec_.Text[0] != string.Empty)
-                            if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            else if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C602);
-                                outrec_.IsMinus = false;
-                            }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C602));
                         break;
                     case "HHZ030_D_1_C701":
-                        if (outrec_.Text[0] != string.Empty)
-                            if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            else if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C701);
-                                outrec_.IsMinus = false;
-                            }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C701));
                         break;
                     case "HHZ030_D_1_C702":
-                        if (outrec_.Text[0] != string.Empty)
-                            if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            else if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C702);
-                                outrec_.IsMinus = false;
-                            }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C702));
                         break;
                     case "HHZ030_D_1_C710":
-                        if (outrec_.Text[0] != string.Empty)
-                            if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            else if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row.C710);
-                                outrec_.IsMinus = false;
-                            }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row.C710));
                         break;
                     // The Jyoken tag names the column that gates this field. A C421 field tagged
                     // C411, C511 or C531 is hidden when that column is zero, and a field with
@@ -173,6 +135,35 @@
             }
 
             /// <summary>
+            /// Splits an amount text by its Jyoken tag. 整数部 keeps the part before the decimal
+            /// point ("98.5" becomes "98"), and a text without a point ("98") is already whole and
+            /// stays as is. 小数部 takes its text from getSen_ and clears IsMinus. An empty text and
+            /// a record with any other tag are left alone.
+            /// </summary>
+            /// <param name="outrec_">Record whose Text[0] holds the amount.</param>
+            /// <param name="getSen_">Gives the fractional text. It is called only for 小数部, so the
+            /// amount column is not read for other fields.</param>
+            private static void SplitKingaku(ref OutRecClass outrec_, Func<string> getSen_)
+            {
+                if (outrec_.Text[0] == string.Empty)
+                    return;
+                switch (outrec_.Jyoken.個別判定要素)
+                {
+                    case "整数部":
+                        // IndexOf gives -1 when there is no point, and Substring throws on a
+                        // negative length.
+                        int point = outrec_.Text[0].IndexOf(".");
+                        if (point >= 0)
+                            outrec_.Text[0] = outrec_.Text[0].Substring(0, point);
+                        break;
+                    case "小数部":
+                        outrec_.Text[0] = getSen_();
+                        outrec_.IsMinus = false;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Returns true for a listed field only when its condition holds. Unlisted fields and
             /// conditions that fail give false.
             /// </summary>
